The wormhole reward popup can finish its operation twice. If the feature ends while the balance panel of a button close is still playing, both paths complete the operation, and the friends celebration is started twice. If the balance panel fails, the popup is never completed by the click and stays there with its events blocked. The panel's amount is also added up separately from the amount credited. We want the popup to complete exactly once whichever path comes first, to complete even when the panel fails, and to show the very sum that was credited.

The popup has two ways out. A click on a button goes through CloseClicked, which blocks view events, reports the click, awaits the balance panel and then calls Operation.Complete. The end of the feature goes through EndFeature, which calls Operation.Complete straight away and starts CelebrateWithFriendsIfNeeded without waiting for it. Each path is sensible alone. The trouble is that neither knows about the other, and the await in CloseClicked leaves a window in which the other path can run from start to finish.

Nothing closes that window today. CloseClicked raises View.BlockEvents before the await, so the view stops passing further clicks, but EndFeature is not a view event, so that block probably does nothing to it. The guard with IsInitialized and IsStarted sits at the top of the method and is evaluated once, before the panel starts. After the await there is no check at all, and the method goes on to complete the operation regardless of what has happened in the meantime.

Take two steps holding 100 and 250 coins. The player clicks OK, CloseClicked computes 350 and the panel starts. While it plays, the feature ends: EndFeature completes the operation and starts the celebration. Then the panel finishes, and CloseClicked completes the same operation again and awaits the celebration again. With one shared record of completion, EndFeature still completes the operation at once, and when the panel finishes CloseClicked learns that the matter is settled and returns. That gives one completion and one celebration for the same clicks and the same 350 coins.

What a second Operation.Complete does depends on the operation base class, which still has to be checked. It may throw, it may be ignored, or it may disturb whatever popup comes next. I do not want this controller to rest on any of those answers. The celebration method has an empty body at present, so starting it twice does no harm now, but it would as soon as somebody fills it in, and it belongs under the same rule as the completion.

The second gap is in the same stretch of code. If the await on the panel throws, the lines after it never run. By then View.BlockEvents is true, so the player probably cannot click again, and the operation is left incomplete until the feature happens to end. That is a harsh result for a purely decorative panel, given that the coins are added to the user's balance during OnInitialize and are not at stake.

So the wait for the panel goes into a try block and the completion into its finally. I prefer that to a catch, because a catch would have to decide what to do with the exception, and swallowing it would hide a broken panel. With finally, the operation completes and the exception still travels to whoever handles the click task, as it does today. In that failing case the celebration does not follow, which is also how it is now, since the exception leaves the method first.

The third point is the amount. CloseClicked walks Operation.StepResults again, takes the first coins reward of each step, treats a missing RewardValue as 0 and sums the result, and its own comment says that this repeats what OnInitialize does. As long as the step results stay untouched, both sums agree. But two copies of one rule invite a change to only one of them, and then the panel would announce a figure that differs from what was credited to the balance.

I therefore let OnInitialize prepare the panel call right after the credit, as a delegate in _showCreditedWin that captures winSum. The captured value is by construction the one added to User.Balance, and it keeps whatever numeric type the reward values have, without a conversion. View.Parent and the centre of the OK button are still evaluated when the delegate runs, at click time. That matters because a position taken during initialization could be stale once the show mode has moved things.

For the completion itself I add a small private method, TryComplete, backed by one flag. It answers whether this particular call was the one that completed the operation, so each path can decide whether to go on to the celebration. It sets the flag before calling Operation.Complete, because completing may well run other code synchronously, and a call that comes back in during that time must already find the operation settled. It stays synchronous so that an exception from Complete still surfaces directly in EndFeature and does not vanish into a task nobody awaits.

I considered testing IsStarted again after the await. That would hinge on when the base class resets it relative to Operation.Complete, which is a detail I would rather not depend on, and it says nothing about who completed the operation. Making EndFeature wait for a running panel would also give a single completion, but it changes what the end of the feature means: today it closes the popup at once, and the rest of the feature probably counts on that. An explicit flag is smaller and leaves that timing alone.

The guard in CloseClicked gets the flag as well. If EndFeature has completed the operation and the view still delivers a click before it is gone, the present condition may let it through, report a click and play the panel for a popup that is already finished. With the flag included, such a click returns before BlockEvents is raised or any event is reported. An ordinary click on an open popup sees the flag unset and behaves as before.

For callers nothing changes in shape. GalacticWormHolePrizeOperation names this controller as the type argument of its PopupOperation base, with VoidType as the result, and both remain valid because no existing signature is touched. An undisturbed close still plays the panel first, then completes, then awaits the celebration. The flag is a plain bool without locking, on the assumption that clicks, feature events and the resumed await all run on the main thread, which is probably so for view code.

A test should pin down the order of the two paths with a panel whose task it controls. With the panel pending, ending the feature must complete the operation once, and releasing the panel must not complete it again. With the panel task faulted, a click must complete the operation once and the exception must still come out of the click task. With steps of 100 and 250 coins, the panel must receive 350, the same amount by which the balance rises. A plain click should show no completion until the panel is released.

@@ -2,9 +2,12 @@
  * Shows the wormhole reward popup and pays out the coin rewards found in the operation's step
  * results. The constructor reports the popup as displayed. OnInitialize wires the buttons and
  * EndFeature, plays the show mode, fills both win texts and adds the coin sum to the user's
- * balance. A button close first awaits the balance panel for the same sum and only then completes
- * the operation, while EndFeature completes it at once. OnStop reports the popup as closed.
+ * balance. A button close first awaits the balance panel for that credited sum and then completes
+ * the operation, while EndFeature completes it at once. Whichever of the two comes first completes
+ * the operation, and it is completed only once, also when the panel fails. OnStop reports the
+ * popup as closed.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -30,6 +33,12 @@
         readonly IAppSettings _appSettings;
         readonly ISharingManager _sharingManager;
         readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
+
+        // Set in OnInitialize right after the payout. Plays the balance panel for exactly the sum
+        // that was credited there.
+        Func<Task> _showCreditedWin;
+        // Raised by the first path that completes the operation, see TryComplete.
+        bool _isCompleted;
 
         public GalacticWormHolePrizeController(GalacticWormHolePrizeView view, GalacticWormHolePrizeOperation operation,
             IGalacticClientEvents featureClientEvents, IGalacticManager featureManager,
@@ -85,11 +94,19 @@
             // the popup is ended by EndFeature, which skips the balance panel that CloseClicked
             // shows.
             _userInfoHolder.User.Balance += winSum;
+
+            // CloseClicked plays this panel. It captures the sum credited above, so the panel and
+            // the balance always agree. The anchor, the OK button's centre under the view's
+            // parent, is read only when the panel is shown.
+            _showCreditedWin = async () => await _dynamicBalancePanelHelper.Show(
+                View.Parent, View.OkBtn.GetNodeCenter(), winSum);
         }
 
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            // The feature can end while the balance panel of a button close is still playing. The
+            // operation then completes here, and CloseClicked finds it settled after its await.
+            if (!TryComplete()) return;
             // The task is not awaited, so CelebrateWithFriendsIfNeeded is started and EndFeature
             // returns without waiting for it.
             CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
@@ -97,19 +114,29 @@
 
         private async Task CloseClicked()
         {
-            // Clicks before initialization or start are ignored. BlockEvents is raised before the
-            // first await, so the view stops passing events while the balance panel plays.
-            if (!IsInitialized || !IsStarted) return;
+            // Clicks before initialization or start are ignored, and so are clicks that arrive
+            // after EndFeature has completed the operation. BlockEvents is raised before the first
+            // await, so the view stops passing events while the balance panel plays.
+            if (!IsInitialized || !IsStarted || _isCompleted) return;
             View.BlockEvents = true;
             _featureClientEvents.PopupEvent(GalacticPopupName.WormHoleReward, GalacticPopupEventValue.Click);
 
-            // Recomputes the same coin list and sum as OnInitialize, from the same StepResults.
-            var rewardsValues = Operation.StepResults.Select(p => p.Rewards.FirstOrDefault(k => k.RewardCurrency == "coins")).Where(p => p != null).Select(p => p.RewardValue ?? 0).ToList();
-            var sumRewardsValues = rewardsValues.Sum(p => p);
-            // The balance panel is anchored at the OK button's centre under the view's parent, and
-            // the operation completes only after this await finishes.
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), sumRewardsValues);
-            Operation.Complete(VoidType.Value);
+            bool completedHere;
+            try
+            {
+                // Unless EndFeature steps in, the operation completes only after this await.
+                await _showCreditedWin();
+            }
+            finally
+            {
+                // A failing panel must not keep the popup open with its events blocked. The coins
+                // are credited already, so the operation completes and the exception goes on to
+                // the caller.
+                completedHere = TryComplete();
+            }
+
+            // EndFeature came first during the await and has started the celebration itself.
+            if (!completedHere) return;
             await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
         }
 
@@ -119,6 +146,19 @@
             base.OnStop();
         }
 
+        // Completes the operation for whichever of CloseClicked and EndFeature gets here first.
+        // Returns true only to that caller, which then goes on to the celebration.
+        private bool TryComplete()
+        {
+            if (_isCompleted) return false;
+
+            // Raised before Complete, so a call that comes back in while the operation completes
+            // already finds it settled.
+            _isCompleted = true;
+            Operation.Complete(VoidType.Value);
+            return true;
+        }
+
         public async Task CelebrateWithFriendsIfNeeded()
         {
         }
